The upload progress box only ever reports a rounded percentage ("Uploading File: 41% complete.") and a bare "Upload Complete." at the end. Nothing tells the user how big the file is or how much of it has been sent. On a large file the percentage can also sit on the same number for several chunks. The box should show the total size of the file when it opens, the amount sent against the total after each chunk, and the total once the upload finishes. Sizes should be short and readable, such as 9.8 KB, not raw byte counts.

The upload path has two stages. When the container forwards a Transfer command, InterpretCommand maps it to MessageType.TransferProgress. ShowMessage then opens a non-closable progress box with the fixed message "Uploading..." if InProgress is false, and calls UpdateFileProgress. UpdateFileProgress reopens UploadFileName, seeks to UploadBytes, reads up to ServerBlockSize characters and counts their bytes with the reader's encoding. It then either sends the closing chunk and shows "Upload Complete.", or advances UploadBytes and shows "Uploading File: " followed by Math.Round(percent) and "% complete.". The method already knows both the file length (bytesLen) and the offset it has reached (UploadBytes). Beyond the seek and the end-of-file test, it uses them only to work out a percentage and then drops them.

So the information the user wants is already at hand. It just isn't formatted. The gap is in three texts: the opening message, the per-chunk progress text and the completion text. All three should carry a size. I also need one formatting routine for those sizes, because a raw count such as "8192 of 10000" is hard to read, and on a file of many megabytes it would be a long run of digits.

I want the feature to depend on nothing but values the instance already holds at the moment it draws the text. The page keeps UploadBytes, ServerBlockSize, InProgress and UploadFileName itself and copies them onto the instruction object between requests. It also builds the instruction with new ServerInstruction, so each request probably gets a fresh object. That rules out anything that would need new state to survive between chunks, such as a start time for an estimate of time remaining. The page would have to carry that state too, and it does not. A size display needs only bytesLen and UploadBytes, which every call recomputes or already receives, so it works with the page exactly as it is.

For the formatting I am adding a public static FormatByteSize(long) next to the other static helpers, and a private sizeUnits array of "bytes", "KB", "MB", "GB" and "TB". It is static because it touches no instance state, the same as GetDefaultString and UpdateStatusBar. A count of zero or less gives "0 bytes", one gives "1 byte", and anything under 1024 gives the whole count with "bytes". Larger counts are divided by 1024 until they fit a unit, and are shown with one decimal place through ToString("0.0").

One subtlety is the unit boundary. If I divided only while the value is at least 1024, a count just under a megabyte, such as 1,048,575, would stop at 1023.999 KB and print as "1024.0 KB". The loop therefore tests Math.Round(size, 1) >= 1024, so that value steps up once more and prints "1.0 MB". The loop also stops at the last unit, so an absurdly large count prints as a large TB figure instead of running off the end of the array.

In the progress branch the text becomes the same percentage followed by the sent and total sizes in brackets. I keep "Uploading File: " and the rounded percentage at the front so the text reads as it does now, with the sizes after it. The sent size is UploadBytes after it has been advanced, the same value the percentage is computed from, so the two always agree. The completion text becomes "Upload Complete (" plus the formatted bytesLen plus ")." The completion branch does not advance UploadBytes, and I leave it that way. It reports the file length, not the offset, so the figure shown is the whole file even though UploadBytes stops one chunk short.

Take a 10,000-byte ASCII file with a block of 4,096. Today the first call shows "Uploading File: 41% complete.", the second "Uploading File: 82% complete." and the third "Upload Complete.". With the new lines the first call shows "Uploading File: 41% complete (4.0 KB of 9.8 KB).", because 4,096 is exactly 4.0 KB and 10,000 divided by 1024 is 9.765625, which formats as 9.8. The second shows "Uploading File: 82% complete (8.0 KB of 9.8 KB).". The third still reads 1,808 characters, reaches the length and shows "Upload Complete (9.8 KB).". The percentages and the chunks sent through Container.Communicate do not change, only the text beside the bar.

The opening box is the one place where the file has not yet been touched. I want the message to read something like "Uploading 9.8 KB..." there, but I don't want a missing or unset file to change when or how the failure happens. Today a missing file throws inside UpdateFileProgress after the box is open and InProgress is true. So I check File.Exists(UploadFileName) first and only then read new FileInfo(UploadFileName).Length. Otherwise the message stays "Uploading...". File.Exists returns false for null or bad paths and does not throw, so an unset UploadFileName still fails exactly where it fails now. The size is computed after InProgress = true, inside the existing branch, and it is read only when the box is first opened, so later chunks do not reopen the file to rebuild a message that is already on screen.

Edge cases: a zero-byte file opens with "Uploading 0 bytes...". The first UpdateFileProgress call then reads nothing, takes the completion branch and shows "Upload Complete (0 bytes).". A ServerBlockSize of 0 also goes straight to completion and shows the full size, which is a little generous but matches the existing comment that an empty read ends the upload. Files named clipboard-something get the same sizes. The choice between ClientPaste.Closed and ExcelCSV.Closed is untouched. ToString("0.0") uses the current culture, so on a server with a comma decimal separator the text reads "9,8 KB". That matches how Math.Round(percent) is already turned into text by string concatenation, so the whole line follows one culture.

Nothing the server sees changes. The commands, the chunk content and the order of Communicate, Hide and Container.UpdateFileProgress stay as they are. The box title, the ProgressText taken from data[2] and the Progress path for Display commands are also untouched. The status bar, message boxes and the ParseResult loop are not involved, so the existing tests on parsing, InfoStatus and InProgress keep their results.

Some comments need mending. The header comment gains a sentence saying the upload box shows the total size and the amount sent. The doc comment on UpdateFileProgress has the 10,000-byte example, so I extend it with the texts each call now shows, keeping its existing figures. The new array and method get short doc comments with their rounding behaviour and examples.

A test should pin FormatByteSize directly: 0 gives "0 bytes", 1 gives "1 byte", 500 gives "500 bytes", 1024 gives "1.0 KB", 10,000 gives "9.8 KB" and 1,048,575 gives "1.0 MB" under an invariant or dot-decimal culture. It should also check that a count far beyond a terabyte still ends in "TB". A test of UpdateFileProgress itself would need a container double that records Communicate calls and a temporary file. Ext.Net's X.Msg calls probably need a page context, so the progress texts are likely easier to check through the formatter than through the box.

@@ -6,7 +6,8 @@
  * a MessageType for Container.ShowMessage. ShowMessage picks a message box, prompt or progress bar
  * by type, and status types go through BuildStatusBarConfig. InProgress is shared by the
  * processing and upload progress boxes, and UploadFileName, UploadBytes and ServerBlockSize must
- * be set before the first TransferProgress so UpdateFileProgress can read the file in chunks.
+ * be set before the first TransferProgress so UpdateFileProgress can read the file in chunks. The
+ * upload box shows the file's total size and how much of it has been sent, using FormatByteSize.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
 		/// </summary>
 		public static List<string> commonCommands = new List<string> { "ExcelCSV", "Display", "UrlSave", "ImagesViewer", "ColourChooser", "Question", "Transfer", 
 			"Message", "Status", "ErrStatus", "Err", "ScreenLoad", "UrlRetrieve", "ClientPaste", "GenSheet", "GenSheetRet", "PollDisplay", "ReConnect" };
+
+		/// <summary>
+		/// Units FormatByteSize steps through, each 1024 times the one before.
+		/// </summary>
+		private static readonly string[] sizeUnits = { "bytes", "KB", "MB", "GB", "TB" };
 
 		/// <summary>
 		/// Holds the instructions not yet processed. After a ScreenLoad it keeps the ones that
@@ -317,9 +323,14 @@
 			if (type == MessageType.TransferProgress) {
 				if (!InProgress) {
 					InProgress = true;
+					// The total size is shown only when the file can be found; otherwise the box
+					// keeps the plain text and UpdateFileProgress fails on the file as before.
+					var uploadMessage = "Uploading...";
+					if (File.Exists(UploadFileName))
+						uploadMessage = "Uploading " + FormatByteSize(new FileInfo(UploadFileName).Length) + "...";
 					Ext.Net.X.Msg.Show(new MessageBoxConfig {
 						Title = "Please Wait",
-						Message = "Uploading...",
+						Message = uploadMessage,
 						ProgressText = data[2],
 						Width = 500,
 						Progress = true,
@@ -334,7 +345,8 @@
 		/// Each call reopens the file, seeks to UploadBytes and reads up to ServerBlockSize
 		/// characters. It then counts their bytes with the reader's encoding to move the offset.
 		/// For example, a 10,000-byte ASCII file with a block of 4,096 sends TransferNext at 41%
-		/// and at 82%. The third call reads 1,808 characters, reaches the file length and sends the
+		/// and at 82%, showing 4.0 KB of 9.8 KB and then 8.0 KB of 9.8 KB. The third call reads
+		/// 1,808 characters, reaches the file length, shows Upload Complete (9.8 KB) and sends the
 		/// closing chunk.
 		/// </summary>
 		public void UpdateFileProgress(string[] data) {
@@ -358,7 +370,9 @@
 				// A read of nothing, such as with a ServerBlockSize of 0 or an offset at the end
 				// of the file, also ends the upload.
 				if (readLen + UploadBytes >= bytesLen || readChars <= 0) {
-					Ext.Net.X.Msg.UpdateProgress(1, "Upload Complete.");
+					// The completed text reports the whole file length, not UploadBytes, which is
+					// left one chunk short.
+					Ext.Net.X.Msg.UpdateProgress(1, "Upload Complete (" + FormatByteSize(bytesLen) + ").");
 					string type = null;
 					// The final chunk is sent as ClientPaste.Closed for file names starting with
 					// clipboard, and as ExcelCSV.Closed otherwise.
@@ -373,7 +387,10 @@
 				} else {
 					UploadBytes += readLen;
 					var percent = (float)UploadBytes / bytesLen * 100;
-					Ext.Net.X.Msg.UpdateProgress(percent / 100, "Uploading File: " + Math.Round(percent) + "% complete.");
+					// The sent and total sizes follow the percentage, so a large file shows movement
+					// even while the rounded percentage stays the same.
+					Ext.Net.X.Msg.UpdateProgress(percent / 100, "Uploading File: " + Math.Round(percent) + "% complete (" +
+						FormatByteSize(UploadBytes) + " of " + FormatByteSize(bytesLen) + ").");
 
 					// Only the characters read are sent, even when the read was short.
 					Container.Communicate("TransferNext", new String(chars, 0, readChars));
@@ -387,6 +404,30 @@
 			// This runs after either branch. An exception from the file skips it and leaves
 			// InProgress and the box as they were.
 			Container.UpdateFileProgress(data);
+		}
+
+		/// <summary>
+		/// Turns a byte count into the short size shown in the upload box. Counts under 1024 stay
+		/// whole, as in 500 bytes or 1 byte, and zero or less gives 0 bytes. Larger counts are
+		/// divided by 1024 until they fit a unit and keep one decimal place, so 4,096 becomes
+		/// 4.0 KB and 10,000 becomes 9.8 KB. A value that would round up to 1024.0 moves to the next
+		/// unit, so 1,048,575 becomes 1.0 MB. The decimal separator follows the current culture.
+		/// </summary>
+		public static string FormatByteSize(long bytes) {
+			if (bytes <= 0)
+				return "0 bytes";
+			if (bytes == 1)
+				return "1 byte";
+			if (bytes < 1024)
+				return bytes + " bytes";
+
+			double size = bytes;
+			var unit = 0;
+			while (Math.Round(size, 1) >= 1024 && unit < sizeUnits.Length - 1) {
+				size /= 1024;
+				unit++;
+			}
+			return size.ToString("0.0") + " " + sizeUnits[unit];
 		}
 
 		public static string GetDefaultString(IComponent component) {
